In a project with several sequences, the media pool marks an item as being on the timeline only if the open sequence uses it. Switch to another sequence and media used elsewhere loses its mark, although the pool's own unused-media check still counts it as used. The one-time automatic save for a project's first clip has the same blind spot: a clip added to an empty sequence can pass for the first even when other sequences hold clips. Both should consider every sequence, and marks should stay correct when sequences are created, closed or switched.

The pool gets two answers to one question. `TimelineUsageProvider` walks `Timeline.TracksOfAllSequences`, and the comment above it gives the reason: media used only in another sequence must not be taken for unused. `UpdateMediaPoolTimelineUsage`, which sets `IsOnTimeline` on each pool item, runs the same query over `Timeline.Tracks`. Its own comment admits the difference. So an item can be "used" to one half of the pool and "not on the timeline" to the other.

A small example shows it. Sequence A holds a clip of intro.mp4, sequence B is empty, and B is open. The provider's set contains intro.mp4. The set in `UpdateMediaPoolTimelineUsage` is empty, so `IsOnTimeline` becomes false for that item. The `ActiveTimelineChanged` handler calls this method, which means that merely going from A to B clears the mark. With the query taken over all sequences, the set contains intro.mp4 in both cases and the flag stays true.

I want one query, not two that happen to match. Changing `Timeline.Tracks` to `Timeline.TracksOfAllSequences` inside the flag method would cure the symptom, but it leaves two copies of the same chain of filters, and two copies are how they drifted apart. `CollectUsedMediaPaths` holds the query once, with the same null and empty path filter and the same case-insensitive comparer. The provider returns its result and the flag method reads it.

The opposite direction, narrowing the provider to the open sequence, would also make them agree, but on the wrong answer. The provider's comment states the intent plainly, and media that another sequence depends on would then be reported as unused. The wide view is the one to keep.

Widening the flags creates a new obligation. While they depended only on the open sequence, creating or closing some other sequence could not affect them, so the `TimelineCreated` and `TimelineClosed` handlers only sync the nest items. Once every sequence counts, closing a background sequence that held the last clip of a file has to clear that file's mark, and a sequence that arrives with clips already in it has to set marks.

For that I use a single `OnSequenceListChanged`, which syncs the nest items and then refreshes the flags, and hook it to creation and closing. The switch handler does exactly those two things today, so it can call the same method before it feeds the playhead through. The order becomes sync first, flags second, which lets any pool item added by the sync receive its flag in the same pass. `TimelineMetadataChanged` stays as it is, since I take metadata to mean names and settings and not clips.

Closing a sequence is pushed onto the undo history, so it can also come back. I expect the restoring path to raise either the created or the active-changed event, and both refresh the flags. That is an inference about the timeline view model and worth checking by hand: close a sequence, undo, and look at the marks.

The first-clip save suffers from the same confusion. `TryAutoSaveOnFirstClip` sums the clips in `Timeline.Tracks` and calls the result a first clip when the stored count was zero and the new one is above zero. That is a statement about the open sequence, while the save is meant for a project that has just received its first content.

Take a project opened on sequence A with 5 clips, so the stored count starts at 5. The user moves to an empty sequence B, adds a clip, deletes it and adds it again. The present counts are 1, 0 and 1, and the last step looks like a rise from zero, so the project is saved as if it had been empty a moment ago. Counting every sequence gives 6, 5 and 6, and no step starts from zero.

A plain total is not quite enough, because of the starting value. The code that opens a project passes `Timeline.Tracks.Sum(t => t.Clips.Count)` to `ResetFirstClipAutoSave`, which is the open sequence's count only. If the project opens on an empty A while B holds 3 clips, the stored count starts at 0. Adding one clip to A gives a total of 4, and 0 to 4 would still pass for a first clip.

So I keep the two numbers apart: `activeClipCount` from `Timeline.Tracks`, and `otherClipCount` from the tracks that belong to other sequences. A first clip then needs a stored count of zero, at least one clip in the open sequence and none anywhere else. In the example the values are 1 and 3, so the condition is false, and 4 is stored for the next edit. In a new project the values are 1 and 0, and the save goes ahead as before.

Changing the reset method to compute its own total would be tempting, but new projects call it with a literal 0, and I don't know whether the old sequences are already gone at that moment. A stale total there could swallow the first save of a new project, which is worse than an extra save. One narrow case therefore remains: opening on an empty sequence and making the very first edit in the only sequence with clips still reads as a rise from zero, as it does today. I correct the comment on the reset method so that it no longer promises more than that.

`CountClipsOutsideActiveSequence` skips any track that `Timeline.Tracks` contains, so the open sequence is counted once and always from its live tracks. This relies on `TracksOfAllSequences` handing out the same track objects for the open sequence, which is very likely but should be confirmed. If it handed out copies, the open sequence's clips would show up as belonging elsewhere and the first save would never fire. The count sits inside the existing `try`, so a failure still returns early and leaves the stored count alone.

Tests should pin the flags first: a file used only in A stays marked after switching to B, loses its mark once A is closed, and agrees with the provider's set each time. For the save, a new project must still trigger it once on its first clip. The 5-clip sequence of add, delete and add must not trigger it, and neither must a clip added to an empty open sequence while another sequence holds 3.

@@ -4,8 +4,9 @@
  * events, then starts the playback timer, the audio mixer thread and the autosave timer. Most
  * handlers record which panel last held a selection and which kind of item a delete should target.
  * Any clip edit clears the preview caches, redraws at the playhead, pushes audio and queues one
- * deferred pass that updates media-usage flags and pre-decodes segments. An empty-to-non-empty
- * timeline triggers a single automatic save, into a temp folder if the project has no path yet.
+ * deferred pass that updates media-usage flags and pre-decodes segments. The usage flags cover every
+ * sequence, not only the open one. The first clip of the whole project triggers a single automatic
+ * save, into a temp folder if the project has no path yet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -184,11 +185,7 @@
                 }
             };
             // Every sequence counts, nests included, so media used only elsewhere is not taken for unused.
-            MediaPool.TimelineUsageProvider = () => Timeline.TracksOfAllSequences
-                .SelectMany(t => t.Clips)
-                .Where(c => c.MediaItem != null && !string.IsNullOrEmpty(c.MediaItem.FilePath))
-                .Select(c => c.MediaItem.FilePath)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            MediaPool.TimelineUsageProvider = () => CollectUsedMediaPaths();
             MediaPool.OpenProjectRequested += async (s, e) => await OpenProjectAsync(null);
 
             ProxyService.ProxyCompleted += OnProxyCompleted;
@@ -304,12 +301,13 @@
             // sequence.
             Timeline.ActiveTimelineChanged += seq =>
             {
-                UpdateMediaPoolTimelineUsage();
-                MediaPool.SyncNestItems(Timeline.Timelines);
+                OnSequenceListChanged();
                 OnTimelinePlayheadMoved(Timeline.PlayheadPosition);
             };
-            Timeline.TimelineCreated += _ => MediaPool.SyncNestItems(Timeline.Timelines);
-            Timeline.TimelineClosed += _ => MediaPool.SyncNestItems(Timeline.Timelines);
+            // Creating or closing a sequence can change which media is in use, even when the open
+            // sequence stays the same.
+            Timeline.TimelineCreated += _ => OnSequenceListChanged();
+            Timeline.TimelineClosed += _ => OnSequenceListChanged();
             Timeline.TimelineMetadataChanged += _ => MediaPool.SyncNestItems(Timeline.Timelines);
 
             // This runs after every handler above is subscribed, so any events it raises reach
@@ -430,18 +428,47 @@
         }
 
         /// <summary>
-        /// Flags each pool item whose file path is used by a clip in Timeline.Tracks. Paths are
-        /// compared without regard to case.
-        /// </summary>
-        public void UpdateMediaPoolTimelineUsage()
-        {
-            // This reads Timeline.Tracks, whereas TimelineUsageProvider above reads
-            // TracksOfAllSequences.
-            HashSet<string> usedPaths = Timeline.Tracks
+        /// Collects the file paths of all media used by a clip in any sequence, nests included.
+        /// Paths are compared without regard to case. The pool's usage flags and its
+        /// TimelineUsageProvider both read this set, so they always agree.
+        /// </summary>
+        private HashSet<string> CollectUsedMediaPaths()
+        {
+            return Timeline.TracksOfAllSequences
                 .SelectMany(t => t.Clips)
                 .Where(c => c.MediaItem != null && !string.IsNullOrEmpty(c.MediaItem.FilePath))
                 .Select(c => c.MediaItem.FilePath)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the clips of every sequence except the open one, whose tracks are the ones in
+        /// Timeline.Tracks.
+        /// </summary>
+        private int CountClipsOutsideActiveSequence()
+        {
+            return Timeline.TracksOfAllSequences
+                .Where(t => !Timeline.Tracks.Contains(t))
+                .Sum(t => t.Clips.Count);
+        }
+
+        /// <summary>
+        /// Runs when a sequence is created, closed or switched to. The nest items are synced first,
+        /// so pool items added by the sync get their usage flag in the same pass.
+        /// </summary>
+        private void OnSequenceListChanged()
+        {
+            MediaPool.SyncNestItems(Timeline.Timelines);
+            UpdateMediaPoolTimelineUsage();
+        }
+
+        /// <summary>
+        /// Flags each pool item whose file path is used by a clip in any sequence, so switching
+        /// sequences does not change the flags.
+        /// </summary>
+        public void UpdateMediaPoolTimelineUsage()
+        {
+            HashSet<string> usedPaths = CollectUsedMediaPaths();
 
             foreach (MediaItem item in MediaPool.MediaItems)
             {
@@ -513,21 +540,27 @@
         /// </summary>
         private void TryAutoSaveOnFirstClip()
         {
-            int clipCount = 0;
+            int activeClipCount = 0;
+            int otherClipCount = 0;
             try
             {
-                clipCount = Timeline.Tracks.Sum(t => t.Clips.Count);
+                activeClipCount = Timeline.Tracks.Sum(t => t.Clips.Count);
+                otherClipCount = CountClipsOutsideActiveSequence();
             }
             catch
             {
                 return;
             }
 
-            // A first clip is a change from zero clips to more than zero. For example, 0 to 1
-            // counts, but 1 to 2 does not. The count is stored on every call, so emptying the
-            // timeline and adding a clip counts again, but _firstClipAutoSaved still limits the save to once until
+            int clipCount = activeClipCount + otherClipCount;
+
+            // A first clip is a change from zero clips to more than zero across all sequences. For
+            // example, 0 to 1 counts, but 1 to 2 does not. Clips in another sequence rule it out
+            // even when the stored count is zero, because a project can be opened on an empty
+            // sequence. The total is stored on every call, so emptying every sequence and adding a
+            // clip counts again, but _firstClipAutoSaved still limits the save to once until
             // ResetFirstClipAutoSave runs.
-            bool isFirstClip = _lastTimelineClipCount == 0 && clipCount > 0;
+            bool isFirstClip = _lastTimelineClipCount == 0 && activeClipCount > 0 && otherClipCount == 0;
             _lastTimelineClipCount = clipCount;
 
             // Three conditions must all hold: no first-clip save has run yet, the count just rose
@@ -552,8 +585,10 @@
         }
 
         /// <summary>
-        /// The caller passes the current clip count. A project loaded with clips then starts from
-        /// that count, so its first edit does not look like a change from zero.
+        /// The caller passes the current clip count, which may cover the open sequence only. A
+        /// project opened on a sequence with clips then starts from that count, so its first edit
+        /// does not look like a change from zero. Clips in sequences that are not open are checked
+        /// by TryAutoSaveOnFirstClip itself.
         /// </summary>
         private void ResetFirstClipAutoSave(int existingClipCount = 0)
         {
